Joining clips fails for ordinary files. The join sizes its sample buffer only from a maximum input size declared by video tracks. If no video track declares one, as with an audio-only clip, there is no buffer at all. If an audio sample or a later sample is larger than what was declared, it does not fit.

The up-front compatibility check and the join also read and validate the clips separately. The check says yes to clips without a duration, which the join then rejects, and the check never releases the files it opens.

Both should agree, and a join of matching clips should succeed.

Today the file runs two separate passes over the same input. VideoFilesCanBeJoined opens a MediaExtractor per path and compares the track count, the MIME type at each track position, and the video width and height with the first file. It also selects tracks it never reads. It releases none of those extractors. JoinVideoFilesInternal then does its own MediaMetadataRetriever pass for rotation and duration, followed by a second extractor pass. That second pass repeats the same comparisons while it adds muxer tracks and copies samples.

The two passes disagree in one visible way. The join throws VideoJoinServiceIncompatibleFilesException when the retriever reports no duration. VideoFilesCanBeJoined never looks at the duration, so it answers true for such a clip. A caller that asks first and then joins gets a yes followed by a failure.

The more serious gap is the sample buffer. inputBuffer is allocated only inside the check for a video track whose format contains KeyMaxInputSize. If the clips have no video track, or their video format lacks that key, inputBuffer stays null. The first ReadSampleData then fails, and the generic catch reports the error, deletes the output and rethrows. Audio tracks never contribute to the size, so an audio sample larger than the video maximum does not fit either. A sample larger than anything declared probably makes ReadSampleData fail in the same way. The end-of-stream write at the end also passes inputBuffer, so it depends on the buffer existing.

Two examples. Take two audio-only clips of 2000 ms and 3000 ms. Today totalDuration becomes 5000, maxInputSize stays -1 and inputBuffer stays null, so the join fails on the first sample. Take instead a clip of 2000 ms followed by one whose retriever returns no duration. Today VideoFilesCanBeJoined returns true and the join throws.

With the change, the first case starts with a buffer of DefaultSampleBufferSize, 1024 × 1024 = 1,048,576 bytes. The buffer grows if a sample is larger, and the join writes both clips. The second clip's samples are offset by 2,000,000 µs, and a sample 500,000 µs into it reports progress 2,500,000 / (1000 × 5000) = 0.5, as before. In the second case both methods now refuse: VideoFilesCanBeJoined returns false and the join throws before the muxer starts.

I want one reading of the clips that both public paths share, not two copies that can drift apart. I add a private ClipInfo that holds what the join needs per file. That is the path, the duration in milliseconds, the rotation if any, the MIME type and video width and height per track position, and the largest KeyMaxInputSize declared by an audio or video track.

TryReadClips fills these records from a retriever and a short-lived extractor per file. It compares each record against the first through ClipMatches and returns false at the first mismatch or missing duration. It releases the extractor and disposes the retriever in a finally block, so the leak in the check disappears. VideoFilesCanBeJoined reduces to calling it on a list copy of the paths. An empty sequence still yields true, as today.

I considered keeping the extractors from the reading step open and reusing them for copying. That would save reopening each file. But it holds one native extractor per clip open at once, and a long list of clips makes that costly. Reopening is cheap by comparison, and the join already opened every file twice. So the join now opens each file once more, through a fresh extractor per clip. As a safeguard, it still throws the incompatibility exception if the track count no longer matches what was read, because the track loop indexes the stored MIME list.

The per-position width and height comparison is slightly different from today's. Today the first file stores the size of its last video track, and every video track of later files is compared against that single size. With two video tracks of different sizes, even identical files are rejected. Comparing each position with the same position in the first clip is what the header comment already implies, and it only matters for multi-video-track files. I update the header comment to say this.

For the buffer, I take the largest declared maximum across all clips and all audio and video tracks, or the default when none is declared. Inside the copy loop I compare the extractor's SampleSize with inputBuffer.Capacity() and reallocate when the sample does not fit. Growing on demand is safer than trusting the declarations alone. Allocating up front still avoids many small reallocations when the declarations are right. Because the buffer always exists now, the end-of-stream write to muxer track 0 no longer depends on a video track having declared a size. bufferInfo.Size keeps coming from the sample size, now read once into a local.

The rotation behaviour stays as it is. Each clip that reports a rotation calls SetOrientationHint, so the last one wins, and all of that still happens before Start. The calls now come after every clip has been checked, not interleaved with the duration checks. That only means a rejected list never sets a hint on a muxer that is about to be discarded.

The time offset no longer needs srcFilePaths.IndexOf(srcFilePath), because each clip carries its own duration. IndexOf returned the first occurrence of a repeated path. The durations of identical paths are equal, so the timeline does not change. The input sequence is now enumerated once into a list, not twice and then again for each clip. The retriever disappears from the join's locals and from its finally block, and the join-local width, height, MIME and duration lists go with it. The track loop keeps its muxer map: it selects only audio and video tracks and adds muxer tracks for the first clip only, from that clip's own formats.

Error handling stays in the existing shape. A failed reading throws VideoJoinServiceIncompatibleFilesException inside the try, so the generic catch still tracks it, deletes any partial file and rethrows. Cancellation still deletes the output without rethrowing. Exceptions from SetDataSource or from parsing metadata propagate from TryReadClips as before, after its finally block has released what it opened.

Tests should cover several cases. Two audio-only clips should join, and the output should end at the summed duration. A video clip whose format lacks KeyMaxInputSize should join. A clip with a sample larger than its declared maximum should join without error. A list containing a clip without a duration should make VideoFilesCanBeJoined return false and the join throw. The same path given twice should produce back-to-back copies offset by one clip's duration. Finally, files with the same tracks in a different order should still be rejected by both methods.

@@ -1,10 +1,11 @@
 /*
  * Joins clips end to end into one MP4 by copying their encoded samples from MediaExtractor into
- * MediaMuxer, without re-encoding. Every file must match the first in track count, MIME type at
- * each track position, and video width and height. VideoFilesCanBeJoined checks this up front and
- * returns false, while the join repeats the checks and throws
- * VideoJoinServiceIncompatibleFilesException. The join reads every clip's duration first, then
- * copies each clip with its timestamps shifted by the total duration of the clips before it.
+ * MediaMuxer, without re-encoding. Every file must have a duration and match the first in track
+ * count, MIME type at each track position, and video width and height at each track position.
+ * VideoFilesCanBeJoined and the join share one reading of the clips: the former returns false and
+ * the latter throws VideoJoinServiceIncompatibleFilesException. The join reads every clip before
+ * writing, then copies each clip with its timestamps shifted by the total duration of the clips
+ * before it, through a sample buffer that grows when a sample does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
 	public class VideoJoinService : IVideoJoinService
 	{
 		/// <summary>
+		/// Size of the sample buffer when no audio or video track declares a maximum input size.
+		/// The buffer still grows when a larger sample turns up.
+		/// </summary>
+		private const int DefaultSampleBufferSize = 1024 * 1024;
+
+		/// <summary>
+		/// What the join needs to know of one source clip, read once before any sample is copied.
+		/// </summary>
+		private class ClipInfo
+		{
+			public string FilePath;
+			public float DurationMs;
+			public int? Rotation;
+			// Per track position: the MIME type, and the width and height of video tracks
+			// (-1 for other tracks).
+			public readonly List<string> TrackMimeTypes = new List<string>();
+			public readonly List<int> VideoWidths = new List<int>();
+			public readonly List<int> VideoHeights = new List<int>();
+			// The largest maximum input size that an audio or video track declares, or -1.
+			public int MaxInputSize = -1;
+		}
+
+		/// <summary>
 		/// The output is MP4 whatever the inputs, matching the Mpeg4 muxer used by the join.
 		/// </summary>
 		public void GetOutputFileExtensionAndContentType(IEnumerable<string> srcFilePaths, out string extension, out string contentType)
@@ -38,62 +62,114 @@
 
 		public bool VideoFilesCanBeJoined(IEnumerable<string> srcFilePaths)
 		{
-			var trackMimeTypes = new List<string>();
-			var trackDurations = new List<float>();
+			List<ClipInfo> clips;
+			return TryReadClips(new List<string>(srcFilePaths), out clips);
+		}
+
+		/// <summary>
+		/// Reads every clip's duration, rotation and tracks, and checks each clip against the first.
+		/// Returns false as soon as a clip has no duration or does not match the first clip.
+		/// </summary>
+		private static bool TryReadClips(IList<string> srcFilePaths, out List<ClipInfo> clips)
+		{
+			clips = new List<ClipInfo>();
+			MediaMetadataRetriever retriever = null;
 			MediaExtractor extractor = null;
-			var firstTrackSet = false;
-			var videoWidth = -1;
-			var videoHeight = -1;
-
-			foreach (var srcFilePath in srcFilePaths)
-			{
-				extractor = new MediaExtractor();
-				extractor.SetDataSource(srcFilePath);
-				if (firstTrackSet && extractor.TrackCount != trackMimeTypes.Count)
+
+			try
+			{
+				retriever = new MediaMetadataRetriever();
+				foreach (var srcFilePath in srcFilePaths)
+				{
+					var clip = new ClipInfo { FilePath = srcFilePath };
+
+					retriever.SetDataSource(srcFilePath);
+					var duration = retriever.ExtractMetadata(MetadataKey.Duration);
+					if (duration == null)
+					{
+						// A clip without a duration cannot be placed on the timeline.
+						return false;
+					}
+
+					clip.DurationMs = float.Parse(duration);
+
+					var rotation = retriever.ExtractMetadata(MetadataKey.VideoRotation);
+					if (rotation != null)
+					{
+						clip.Rotation = Int32.Parse(rotation);
+					}
+
+					extractor = new MediaExtractor();
+					extractor.SetDataSource(srcFilePath);
+					for (var i = 0; i < extractor.TrackCount; i++)
+					{
+						var srcMediaFormat = extractor.GetTrackFormat(i);
+						var mimeType = srcMediaFormat.GetString(MediaFormat.KeyMime);
+						clip.TrackMimeTypes.Add(mimeType);
+
+						if (mimeType.StartsWith("video/"))
+						{
+							clip.VideoWidths.Add(srcMediaFormat.GetInteger(MediaFormat.KeyWidth));
+							clip.VideoHeights.Add(srcMediaFormat.GetInteger(MediaFormat.KeyHeight));
+						}
+						else
+						{
+							clip.VideoWidths.Add(-1);
+							clip.VideoHeights.Add(-1);
+						}
+
+						if ((mimeType.StartsWith("video/") || mimeType.StartsWith("audio/")) &&
+						    srcMediaFormat.ContainsKey(MediaFormat.KeyMaxInputSize))
+						{
+							clip.MaxInputSize = Math.Max(clip.MaxInputSize, srcMediaFormat.GetInteger(MediaFormat.KeyMaxInputSize));
+						}
+					}
+
+					extractor.Release();
+					extractor = null;
+
+					if (clips.Count > 0 && !ClipMatches(clips[0], clip))
+					{
+						return false;
+					}
+
+					clips.Add(clip);
+				}
+
+				return true;
+			}
+			finally
+			{
+				extractor?.Release();
+				retriever?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a clip has the first clip's track count, MIME type at each track position,
+		/// and video width and height at each video track position.
+		/// </summary>
+		private static bool ClipMatches(ClipInfo first, ClipInfo clip)
+		{
+			if (clip.TrackMimeTypes.Count != first.TrackMimeTypes.Count)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < clip.TrackMimeTypes.Count; i++)
+			{
+				// Types are compared by position, so two files with the same tracks in a
+				// different order do not match.
+				if (clip.TrackMimeTypes[i] != first.TrackMimeTypes[i])
 				{
 					return false;
 				}
 
-				for (var i = 0; i < extractor.TrackCount; i++)
-				{
-					var srcMediaFormat = extractor.GetTrackFormat(i);
-					var mimeType = srcMediaFormat.GetString(MediaFormat.KeyMime);
-					if (mimeType.StartsWith("video/") || mimeType.StartsWith("audio/"))
-					{
-						extractor.SelectTrack(i);
-					}
-
-					if (!firstTrackSet)
-					{
-						trackMimeTypes.Add(mimeType);
-
-						if (mimeType.StartsWith("video/"))
-						{
-							videoWidth = srcMediaFormat.GetInteger(MediaFormat.KeyWidth);
-							videoHeight = srcMediaFormat.GetInteger(MediaFormat.KeyHeight);
-						}
-					}
-					else
-					{
-						// Types are compared by position, so two files with the same tracks in a
-						// different order do not match.
-						if (mimeType != trackMimeTypes[i])
-						{
-							return false;
-						}
-
-						if (mimeType.StartsWith("video/"))
-						{
-							if (videoWidth != srcMediaFormat.GetInteger(MediaFormat.KeyWidth) ||
-							    videoHeight != srcMediaFormat.GetInteger(MediaFormat.KeyHeight))
-							{
-								return false;
-							}
-						}
-					}
-				}
-
-				firstTrackSet = true;
+				if (clip.TrackMimeTypes[i].StartsWith("video/") &&
+				    (clip.VideoWidths[i] != first.VideoWidths[i] || clip.VideoHeights[i] != first.VideoHeights[i]))
+				{
+					return false;
+				}
 			}
 
 			return true;
@@ -104,8 +180,6 @@
 			var muxer = new MediaMuxer(dstFilePath, MuxerOutputType.Mpeg4);
 
 			MediaExtractor extractor = null;
-			MediaMetadataRetriever retriever = null;
-			var maxInputSize = -1;
 			ByteBuffer inputBuffer = null;
 			var bufferInfo = new MediaCodec.BufferInfo();
 			// Start time of the current clip in the output, in microseconds; after a 2000 ms clip
@@ -118,113 +192,60 @@
 
 			try
 			{
+				List<ClipInfo> clips;
+				if (!TryReadClips(new List<string>(srcFilePaths), out clips))
+				{
+					// A clip without a duration or one that does not match the first clip stops
+					// the join before any sample is written.
+					throw new VideoJoinServiceIncompatibleFilesException();
+				}
+
 				float totalDuration = 0;
-
-				int videoWidth = 0, videoHeight = 0;
-
-				var trackMimeTypes = new List<string>();
-				var trackDurations = new List<float>();
-				retriever = new MediaMetadataRetriever();
-				foreach (var srcFilePath in srcFilePaths)
-				{
-					retriever.SetDataSource(srcFilePath);
-					var rotation = retriever.ExtractMetadata(MetadataKey.VideoRotation);
-					if (rotation != null)
-					{
-						var r = Int32.Parse(rotation);
+				// The buffer starts at the largest maximum input size that any audio or video
+				// track declares, or at the default when none does, and grows for larger samples.
+				var maxInputSize = -1;
+				foreach (var clip in clips)
+				{
+					totalDuration += clip.DurationMs;
+					maxInputSize = Math.Max(maxInputSize, clip.MaxInputSize);
+					if (clip.Rotation.HasValue)
+					{
 						// Each call replaces the hint, so the last clip that reports a rotation
 						// sets it for the whole output. The hint is set before Start, as the muxer
 						// requires.
-						muxer.SetOrientationHint(r);
-					}
-
-					var duration = retriever.ExtractMetadata(MetadataKey.Duration);
-					var dur = 0f;
-
-					if (duration != null)
-					{
-						dur = float.Parse(duration);
-					}
-					else
-					{
-						// A clip without a duration cannot be placed on the timeline, so the join
-						// stops before any sample is written.
+						muxer.SetOrientationHint(clip.Rotation.Value);
+					}
+				}
+
+				inputBuffer = ByteBuffer.Allocate(maxInputSize > 0 ? maxInputSize : DefaultSampleBufferSize);
+
+				foreach (var clip in clips)
+				{
+					extractor = new MediaExtractor();
+					extractor.SetDataSource(clip.FilePath);
+					// The clips were checked when they were read, so a different track count now
+					// means the file changed since.
+					if (extractor.TrackCount != clip.TrackMimeTypes.Count)
+					{
 						throw new VideoJoinServiceIncompatibleFilesException();
 					}
 
-					totalDuration += dur;
-					trackDurations.Add(dur);
-				}
-
-				retriever.Dispose();
-				retriever = null;
-				foreach (var srcFilePath in srcFilePaths)
-				{
-					extractor = new MediaExtractor();
-					extractor.SetDataSource(srcFilePath);
-					if (firstFileCompleted && extractor.TrackCount != trackMimeTypes.Count)
-					{
-						throw new VideoJoinServiceIncompatibleFilesException();
-					}
-
 					for (var i = 0; i < extractor.TrackCount; i++)
 					{
-						var srcMediaFormat = extractor.GetTrackFormat(i);
-						var mimeType = srcMediaFormat.GetString(MediaFormat.KeyMime);
-						var isVideoOrAudio = mimeType.StartsWith("video/") || mimeType.StartsWith("audio/");
-						if (isVideoOrAudio)
-						{
-							extractor.SelectTrack(i);
-						}
-
+						// Only audio and video tracks are selected and get muxer tracks. Any other
+						// track is never selected, so none of its samples are read.
+						var mimeType = clip.TrackMimeTypes[i];
+						if (!mimeType.StartsWith("video/") && !mimeType.StartsWith("audio/"))
+						{
+							continue;
+						}
+
+						extractor.SelectTrack(i);
 						if (!firstFileCompleted)
 						{
-							// Only audio and video tracks get muxer tracks. Any other track is
-							// recorded for the comparison but never selected, so none of its
-							// samples are read.
-							if (isVideoOrAudio)
-							{
-								// Muxer track indices follow the order of the first clip's audio
-								// and video tracks, so samples are written through this map.
-								muxerTrackIndices[i] = muxer.AddTrack(srcMediaFormat);
-							}
-
-							trackMimeTypes.Add(mimeType);
-							if (mimeType.StartsWith("video/"))
-							{
-								videoWidth = srcMediaFormat.GetInteger(MediaFormat.KeyWidth);
-								videoHeight = srcMediaFormat.GetInteger(MediaFormat.KeyHeight);
-							}
-						}
-						else
-						{
-							if (mimeType != trackMimeTypes[i])
-							{
-								throw new VideoJoinServiceIncompatibleFilesException();
-							}
-
-							if (mimeType.StartsWith("video/"))
-							{
-								if (videoWidth != srcMediaFormat.GetInteger(MediaFormat.KeyWidth) ||
-								    videoHeight != srcMediaFormat.GetInteger(MediaFormat.KeyHeight))
-								{
-									throw new VideoJoinServiceIncompatibleFilesException();
-								}
-							}
-						}
-
-						if (mimeType.StartsWith("video/") && srcMediaFormat.ContainsKey(MediaFormat.KeyMaxInputSize))
-						{
-							var newSize = srcMediaFormat.GetInteger(MediaFormat.KeyMaxInputSize);
-							if (newSize > maxInputSize)
-							{
-								inputBuffer?.Dispose();
-
-								// The buffer grows to the largest maximum input size that any
-								// video track declares, so a video sample of that size fits.
-								inputBuffer = ByteBuffer.Allocate(newSize);
-								maxInputSize = newSize;
-							}
+							// Muxer track indices follow the order of the first clip's audio
+							// and video tracks, so samples are written through this map.
+							muxerTrackIndices[i] = muxer.AddTrack(extractor.GetTrackFormat(i));
 						}
 					}
 
@@ -239,8 +260,17 @@
 					// SampleTrackIndex is -1 once every selected track of this clip has been read.
 					while (extractor.SampleTrackIndex >= 0)
 					{
+						var sampleSize = (int)extractor.SampleSize;
+						if (sampleSize > inputBuffer.Capacity())
+						{
+							// A sample larger than any declared maximum, or than the default when
+							// none is declared, gets a buffer of its own size from here on.
+							inputBuffer.Dispose();
+							inputBuffer = ByteBuffer.Allocate(sampleSize);
+						}
+
 						var presentationTimeUs = extractor.SampleTime + timeOffsetUs;
-						bufferInfo.Size = (int)extractor.SampleSize;
+						bufferInfo.Size = sampleSize;
 						bufferInfo.PresentationTimeUs = presentationTimeUs;
 						// The lowest bit of the extractor's sample flags marks a sync sample,
 						// which the muxer receives as a key frame.
@@ -250,7 +280,7 @@
 
 						extractor.ReadSampleData(inputBuffer, 0);
 						// Later files reuse the first file's map, which works because the checks
-						// above force the same track layout.
+						// made when the clips were read force the same track layout.
 						muxer.WriteSampleData(muxerTrackIndices[extractor.SampleTrackIndex], inputBuffer, bufferInfo);
 						extractor.Advance();
 						// For clips of 2000 ms and 3000 ms, a sample 500,000 µs into the second
@@ -261,9 +291,9 @@
 
 					extractor.Release();
 					extractor = null;
-					// IndexOf finds this clip's duration from the first pass by its path, and the
-					// milliseconds are turned into microseconds for the next clip's offset.
-					timeOffsetUs += (long)(trackDurations[srcFilePaths.IndexOf(srcFilePath)] * 1000d);
+					// The clip's duration in milliseconds, read before the join, is turned into
+					// microseconds for the next clip's offset.
+					timeOffsetUs += (long)(clip.DurationMs * 1000d);
 
 					cancellationToken.ThrowIfCancellationRequested();
 				}
@@ -320,7 +350,6 @@
 				// Releases an extractor left open when a clip was interrupted, along with the
 				// buffers.
 				extractor?.Release();
-				retriever?.Dispose();
 				inputBuffer?.Dispose();
 				bufferInfo?.Dispose();
 			}
